The interstitial rationing code in DAPInter is harder to follow than it should be. GetCount does the newcomer protection bookkeeping inline, then calls AddCount only for its side effect and reads the field back. The PlayerPrefs key for the protection count is written out twice as a bare string that must always match. DAPLog.Add builds its line with format placeholders in scrambled order. Please simplify this code so each step reads in order. GetCount's return values, the saved protection count and every log line's text must stay exactly as they are today.

GetCount is the method that decides, call by call, whether an interstitial may be shown. It first checks whether noobCount is still below noobProtectCount. If so, it increments noobCount, writes it to PlayerPrefs under "NoobCount", saves, logs "noob protect , count is:" with the new value and returns -1. Otherwise it calls AddCount, which increments the private count field and wraps it to 0 when it reaches interval. GetCount then reads count again to log "count is :" and return it. The logic is sound, but the two concerns sit tangled in one method, and AddCount hands its result back only through a shared field.

The protection count is also read in Init with PlayerPrefs.GetInt("NoobCount", 0). The same string literal appears there and again in GetCount's SetInt. If one copy is ever edited and the other is not, the count is saved under one key and read under another. Newcomer protection would then silently restart on every launch. This stored key matters for saved data on players' devices, so its value must not change at all. It should simply be written in one place.

My plan is to pull the protection step out into a small private method that returns a bool. It returns true when this call was covered by protection and a unit of it was used up. It returns false when protection is already exhausted. The comparison becomes noobCount >= noobProtectCount with an early return false. That is the exact negation of the present noobCount < noobProtectCount, so the boundary stays the same. The increment, SetInt, Save and log call stay together in that method, in the same order and with the same message text.

AddCount becomes a private int method that returns count after the increment and wrap. GetCount stores that value in a local, logs it and returns it. The value logged and returned is the same count field the current code reads after AddCount. Only the data flow becomes explicit. AddCount is private, so changing its return type touches no other class.

GetCount then reads in three steps: protected calls return -1, otherwise advance the cycle, log and return. The inline Chinese comment about the protection period stays on the branch it describes. The comment with the worked example (noobProtectCount 2, first two calls return -1 and save 1, then 2) stays where it is. It remains true of the new lines.

The "NoobCount" literal moves into one private const, named in the file's plain field style. It carries a comment saying that saved data already uses the name. Init reads with that constant and the protection method writes with it. The comment in Init about the count being read last, so that an exception earlier leaves it at 0, stays correct. The read stays in the same position inside the try block.

In DAPLog.Add, the current format string is "<color=#{1}>[{3:N3}][{0}]:\t  {2}</color> \n". The arguments are given in the order sender, colour, message, time. To see which value lands where, the reader has to map each index by hand. I will compute the colour and the sender string into locals first. The placeholders then become {0} colour, {1:N3} time, {2} sender and {3} message, and the arguments follow in that same order. The literal text, the N3 specifier, the tab and the trailing space-newline all stay as they are. The sender expression still calls _from.ToString() before Time.time is read, just as the argument list does today.

A worked example: Add("LoadOK...") from OnLoadOK at Time.time 1.5. Today this produces "<color=#FFFFFF>[1.500][NULL]:\t LoadOK...</color> \n", because the one-argument path passes false and null. Under the new lines _color is "FFFFFF" and _sender is "NULL". The reordered placeholders yield the identical string. For an error entry such as the one Init writes in its catch block, _color is "FF0000" and the sender is the DAPInter's ToString, in the same positions as before.

A second example covers the counting: noobProtectCount 2, interval 3, no saved value. At present, six calls to GetCount return -1, -1, 1, 2, 0, 1 and save 1 and then 2. Under the new lines the first two calls enter the protection method, which finds 0 < 2 and then 1 < 2, so both return -1 and save 1 and 2. The third call finds 2 >= 2, gets false and moves to AddCount, which returns 1. After that come 2, then 0 (count reached interval and wrapped), then 1. The sequences and saved values match.

Edge cases are unchanged. With noobProtectCount 0, the protection method returns false on the first call, so counting starts at once, as it does now. If the saved value is above a later, smaller noobProtectCount, the >= test is false and nothing is written, just as the < test skipped the branch before. With interval 0 or less, count is never equal to interval after an increment, so it keeps growing. AddCount still returns that growing value, and the existing comment already says so.

I considered collapsing DAPLog's two forwarding overloads into one method with an optional _from parameter. I am leaving them alone. Callers throughout the program use all three shapes, one, two and three arguments, and there is no duplication in them worth the change in signatures. I also considered an interpolated string in DAPLog.Add. The file already uses String.Format in Init, though, and keeping Format keeps the N3 specifier plainly where it was.

The GetCount logic could also be split further into a public "is protected" query. That would add surface other code might start depending on, and it would separate the check from the write that must follow it. Keeping the check and the consumption in one private method means nobody can test protection without also using it up. That is what the current inline code guarantees.

Nothing else in the class needs to follow. OnLoad, OnLoadOK and OnPlay do not touch the counters. The callbacks wired in Init are unaffected. DAPCenter.INTER is still typed as DAPInter, and its public members keep their names: interval, noobProtectCount, isCouldPlay, __InterAD and GetCount.

A test should pin the GetCount sequence for a few settings: protection 2 with interval 3, protection 0, and an interval of 0. It should also check the PlayerPrefs value under "NoobCount" after each protected call. The existing test helper probably reads the accumulated DAPLog text. It should confirm that a known entry still renders byte for byte as before, colour tag, three-decimal time, sender and message in that order.

@@ -18,6 +18,9 @@
         public int noobProtectCount = 0;
         int count;
         int noobCount = 0;
+        // PlayerPrefs key of the persisted protection count. Saved data already uses this name,
+        // so it must not change.
+        const string NoobCountKey = "NoobCount";
 
         DateTime loadBegine;
         DateTime loadEnd;
@@ -52,7 +55,7 @@
                 Load();
                 // The protection count survives restarts through PlayerPrefs. It is read last, so
                 // an exception earlier in Init leaves it at 0.
-                noobCount = PlayerPrefs.GetInt("NoobCount", 0);
+                noobCount = PlayerPrefs.GetInt(NoobCountKey, 0);
             }
             catch (Exception E)
             {
@@ -91,30 +94,38 @@
             // must already be set.
             DAPCenter.INTER.__InterAD.ShowAd();
         }
-        private void AddCount()
+        private int AddCount()
         {
             // count cycles from 1 up to interval-1 and then back to 0. With interval 3, successive
             // calls give 1, 2, 0, 1. If interval is 0 or less, the reset never happens.
             count++;
             if (count == interval)
                 count = 0;
+            return count;
+        }
+
+        private bool UseNoobProtect()
+        {
+            // While fewer than noobProtectCount calls have been protected, each call uses one up
+            // and saves the new total at once, so the protection survives restarts.
+            if (noobCount >= noobProtectCount)
+                return false;
+            noobCount += 1;
+            PlayerPrefs.SetInt(NoobCountKey, noobCount);
+            PlayerPrefs.Save();
+            DAPLog.Add("noob protect , count is:" + noobCount);
+            return true;
         }
 
         public int GetCount()
         {
             // With noobProtectCount 2 and no saved value, the first two calls return -1 and save
             // 1, then 2. The third call starts the cycle.
-            if (noobCount < noobProtectCount) //新手保护期  当不满足条件时 inter永远不会显示
-            {
-                noobCount += 1;
-                PlayerPrefs.SetInt("NoobCount", noobCount);
-                PlayerPrefs.Save();
-                DAPLog.Add("noob protect , count is:" + noobCount);
+            if (UseNoobProtect()) //新手保护期  当不满足条件时 inter永远不会显示
                 return -1;
-            }
-            AddCount();
-            DAPLog.Add("count is :" + count);
-            return count;
+            int _count = AddCount();
+            DAPLog.Add("count is :" + _count);
+            return _count;
         }
     }
 
@@ -137,8 +148,10 @@
             // Each entry becomes one rich-text line, red for errors and white otherwise. It is
             // stamped with Time.time to three decimals and with the sender's ToString, or "NULL".
             // The string keeps growing until Clear Log empties it.
-            __LOG += string.Format("<color=#{1}>[{3:N3}][{0}]:\t  {2}</color> \n",
-                (_from == null ? "NULL" : _from.ToString()), (_err ? "FF0000" : "FFFFFF"), _log, Time.time);
+            var _color = _err ? "FF0000" : "FFFFFF";
+            var _sender = _from == null ? "NULL" : _from.ToString();
+            __LOG += string.Format("<color=#{0}>[{1:N3}][{2}]:\t  {3}</color> \n",
+                _color, Time.time, _sender, _log);
         }
 
         void OnGUI()
